In `SetItems`, the equipment and armor dictionaries are filled by two loops that are nearly copies of each other. They differ only in the item type, the body-part list they scan and the variable names. Any fix to the mapping rules has to be made twice, and the two copies can drift apart without anyone noticing. I want a single mapping rule used for both dictionaries. The outcome must stay exactly the same: the last covering item wins, uncovered parts get a null placeholder, and an empty input leaves the dictionary empty.

`SetItems` builds three collections. The inventory is a plain list copy. `_equipments` and `_armors` are built by two blocks with the same shape. Each block creates an empty dictionary and walks every item in its array. For each item it walks a fixed list of body parts: `Rules.NO_ARMOR_BODY_PARTS` for equipment and `Rules.ARMOR_BODY_PARTS` for armor. It tests `(item.EquipableBodyPart & part) > 0`. On a match it assigns the item through the indexer. Otherwise it adds a null entry, but only if the key is not there yet. Apart from the element type, the list of parts and the local names, the two blocks are identical. The armor block even carries a comment pointing out that it uses the same test as the equipment one.

The cost is maintenance, not behaviour. The rules for placeholders and overwrites are subtle enough that the equipment copy has comments explaining them. If someone later changes how a part is claimed, they have to find both copies. A fix made to only one would split equipment and armor behaviour with no visible sign.

I plan to move the shared logic into one private static generic method. It takes the items, the body parts to scan, and a way to read an item's body-part flags, and it returns the finished dictionary. Each of the two assignments in `SetItems` then becomes a single call. The dictionaries are still created fresh on every call, as they are now, so calling `SetItems` a second time still replaces rather than merges.

The method needs to know the flags of an element whose type it does not fix. I do not know for certain that `IRPGArmor` derives from `IRPGEquipement`. They probably share the concept, since the armor comment names `IRPGEquipement.Equipable`, but I would rather not rely on it. A constraint on `IRPGEquipement` would break if the two interfaces are unrelated. So I pass a `Func<T, Rules.BodyPart>` selector, and each call site reads `EquipableBodyPart` from its own type. That needs `using System;`, the only new import. The `&` in the present code only compiles if `EquipableBodyPart` and the body-part entries share the enum type `Rules.BodyPart`, so the selector's return type is settled by the code itself. I constrain `T` to `class` so the placeholder can stay a literal null. Both interfaces satisfy that constraint, and the dictionary value types stay `IRPGEquipement` and `IRPGArmor`, so the protected fields keep their declared types.

The body-part lists go in as `IEnumerable<Rules.BodyPart>`. The current loops iterate them with a `Rules.BodyPart` loop variable, so they are probably arrays or generic lists of that enum, and either converts to the parameter type. If one turns out to be a non-generic collection, that still has to be checked, but nothing in these lines suggests it. Type inference works without explicit type arguments. `T` is fixed from the first argument (`IRPGEquipement[]` or `IRPGArmor[]`) before the lambda is bound.

I read the flags once per item, outside the inner loop, rather than once per body part as the current code does. This is only equivalent if `EquipableBodyPart` is a plain getter with no side effects, which it almost certainly is for a flags property. I accept that and note it here rather than keep the repeated read out of caution.

The existing comments about indexer overwrites, null placeholders and empty input move into the helper's summary. That keeps them as true statements about the one place where the logic now lives. The `SetItems` summary stays accurate. I extend it slightly to say both dictionaries follow the same rule, and that an empty array leaves the matching dictionary empty. That was already true of the current code.

The edge cases come out the same under both versions. With an empty items array the outer loop never runs, so the result is an empty dictionary, not one full of null placeholders. `Profile` relies on this today: it passes an empty equipment array and also calls `ConstructorEnd` with all three arrays empty. Take a single armor whose flags cover two of the armor parts. Those two parts map to that armor, and every other armor part maps to null. If a second armor also covers one of those parts, the later one replaces it, because the indexer assignment overwrites. A part matched by an earlier item is never reset to null by a later item that misses it, because of the `ContainsKey` guard. The helper keeps that exact condition.

Two concrete inputs make the comparison clear. For `Profile`'s first call, with an empty equipment array and an armor array holding one `Chemise`, the current code leaves `_equipments` with no keys. `_armors` gets an entry for every part in `Rules.ARMOR_BODY_PARTS`, holding the `Chemise` where its flags intersect and null elsewhere. The new code produces the same two dictionaries entry for entry, in the same insertion order. Insertion order follows the item order and the body-part list order in both versions. For two equipments A and B that both cover the same no-armor part, the current code ends with B on that part. The helper does too, since it assigns in the same order.

Nothing outside `SetItems` has to change. `ConstructorEnd` still calls `SetItems` with the same arguments. Subclasses that call `SetItems` directly, like `Profile`, keep the same signature and get the same dictionaries. The fields keep their names and types. The helper is private and static, so it adds nothing to the surface subclasses or callers can see. That is deliberate: it should not become an extension point before anyone needs one.

A test should pin down the observable mapping on a small character subclass, such as the `Hero` test profile. It should check that an empty equipment array leaves the equipment map empty. It should check that a single armor fills every armor part with either that armor or null. It should check that overlapping items resolve to the last one, and that a part claimed earlier stays claimed when a later item misses it. These checks hold today, so the same assertions also confirm the behaviour is unchanged.

@@ -6,6 +6,7 @@
  * to subclasses. EarnExp climbs levels as thresholds are passed, and LevelUp spends Xp per raised
  * entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELVILIN.RPG
@@ -61,56 +62,48 @@
 
         /// <summary>
         /// The inventory becomes a new list over pInventory's items, and each body part maps to the
-        /// last equipment or armor in its array whose flags include that part.
+        /// last equipment or armor in its array whose flags include that part. Equipments and
+        /// armors follow the same rule over their own body-part lists; an empty array leaves the
+        /// matching dictionary empty.
         /// </summary>
         protected void SetItems(IRPGItem[] pInventory, IRPGEquipement[] pEquipments, IRPGArmor[] pArmor)
         {
             _inventory = new List<IRPGItem>(pInventory);
 
-            _equipments = new Dictionary<Rules.BodyPart, IRPGEquipement>();
-            _armors = new Dictionary<Rules.BodyPart, IRPGArmor>();
+            _equipments = MapByBodyPart(pEquipments, Rules.NO_ARMOR_BODY_PARTS, lEquipement => lEquipement.EquipableBodyPart);
+            _armors = MapByBodyPart(pArmor, Rules.ARMOR_BODY_PARTS, lArmor => lArmor.EquipableBodyPart);
+        }
 
-            //Fill the equipements dictionary
-            foreach (IRPGEquipement lEquipement in pEquipments)
+        /// <summary>
+        /// Builds a new dictionary where each of pBodyParts maps to the last item of pItems whose
+        /// flags include that part. A part no item has covered yet gets a null placeholder; with
+        /// an empty pItems no keys are added at all.
+        /// </summary>
+        private static Dictionary<Rules.BodyPart, T> MapByBodyPart<T>(IEnumerable<T> pItems, IEnumerable<Rules.BodyPart> pBodyParts, Func<T, Rules.BodyPart> pGetBodyPart) where T : class
+        {
+            Dictionary<Rules.BodyPart, T> lMap = new Dictionary<Rules.BodyPart, T>();
+
+            foreach (T lItem in pItems)
             {
-                //Compute each currentbody part with the equipement bodypart
-                foreach (Rules.BodyPart lNoArmorBodyPart in Rules.NO_ARMOR_BODY_PARTS)
+                Rules.BodyPart lItemBodyPart = pGetBodyPart(lItem);
+
+                //Compute each body part with the item bodypart
+                foreach (Rules.BodyPart lBodyPart in pBodyParts)
                 {
-                    //Add the bodypart equipement inside dictionary
-                    if ((lEquipement.EquipableBodyPart & lNoArmorBodyPart) > 0)
+                    if ((lItemBodyPart & lBodyPart) > 0)
                     {
-                        // Indexer assignment overwrites, so a later equipment sharing a part
+                        // Indexer assignment overwrites, so a later item sharing a part
                         // replaces an earlier one and also replaces a null placeholder.
-                        _equipments[lNoArmorBodyPart] = lEquipement;
+                        lMap[lBodyPart] = lItem;
                     }
-                    //Add a null bodypart in dictionary
-                    else if (!_equipments.ContainsKey(lNoArmorBodyPart))
+                    else if (!lMap.ContainsKey(lBodyPart))
                     {
-                        // Placeholder for a part no equipment has covered yet; with an empty
-                        // pEquipments array no keys are added at all.
-                        _equipments.Add(lNoArmorBodyPart, null);
+                        lMap.Add(lBodyPart, null);
                     }
                 }
             }
 
-            //Fill the armor dictionary
-            foreach (IRPGArmor lArmor in pArmor)
-            {
-                //Compute each currentbody part with the equipement bodypart
-                foreach (Rules.BodyPart lArmorBodyPart in Rules.ARMOR_BODY_PARTS)
-                {
-                    // Same bitwise test as IRPGEquipement.Equipable, run over
-                    // Rules.ARMOR_BODY_PARTS.
-                    if ((lArmor.EquipableBodyPart & lArmorBodyPart) > 0)
-                    {
-                        _armors[lArmorBodyPart] = lArmor;
-                    }
-                    else if (!_armors.ContainsKey(lArmorBodyPart))
-                    {
-                        _armors.Add(lArmorBodyPart, null);
-                    }
-                }
-            }
+            return lMap;
         }
 
         /// <summary>
